While the hero is held on the joystick, the move manager sends a MOVE sync at a fixed 300-tick rhythm no matter what the hero is doing. A hero pushing against a wall keeps sending identical positions, and a sharp turn made just after a sync stays unreported until the next slot, so other clients cut the corner. MIN_STEP_DISTANCE is declared for this but nothing uses it. Joystick syncs should follow real movement: a sharp turn goes out promptly, a stationary hero sends only an occasional keep-alive, and start, stop and tank handling behave as they do today.

Today OnMoveStateCheck is the only thing that decides when a MOVE sync leaves the client. It runs on every timer callback, and the timer interval is the TimerID_Check_Interval value of 50. The check returns early until nNow minus m_nLastSendTick reaches MOVE_CHECK_INTERVAL, which is 300. After that it calls SendPosSynMessage with Joystick_Cmd_MOVE unconditionally. The check never looks at the position or the heading, so the sync cadence is purely a clock.

That has two visible costs. First, if the hero keeps the stick pushed but does not move (blocked by terrain, rooted, or leaning into a wall), the client still sends a MOVE every 300 ticks. On foot, each of those becomes a two-point path from m_vLastSynPosition to the same position, and goes through MoveTo and SendNavMeshPathMessage. Second, nothing reacts to direction. fAngle is taken from m_pMaster.GetForward() only at send time, so a 90-degree turn made 50 ticks after a sync waits 250 more ticks. Receivers interpolate a straight line across the corner. The file already declares MIN_STEP_DISTANCE as 0.01 and never reads it, which suggests movement-aware throttling was intended but not finished.

I want the timer check to become a small policy rather than a pure clock. The first check after OnStartMove must still always send, because m_bFirstMoveFlag is what turns that send into START_MOVE, and START_MOVE is the only sync a non-hero ever gets from the check, since non-heroes get no timer. After that, a sync is due in three cases. The first is when the master has moved at least MIN_STEP_DISTANCE and turned by at least a sharp-turn threshold; that case is allowed early, once a new minimum interval has passed. The second is when the position moved or the heading changed by a small noise floor, and MOVE_CHECK_INTERVAL has passed, which is today's rhythm. The third is a keep-alive when neither changed, after a longer idle interval. I pick 100 ticks as the minimum interval, so turns cannot flood the link faster than every second callback. I pick 15 degrees as the sharp-turn threshold, 1 degree as the noise floor for heading change, and 1000 ticks as the idle resend. MOVE_CHECK_INTERVAL keeps its value of 300 because On3DMove uses it as the latency cap for longer incoming paths, and that must not shift.

To test movement, the check needs the same position that SendPosSynMessage would send. That position is not trivial. A driver syncs the tank position, a passenger or a driver whose GetTank returns null falls back to the person, and both branches reject a position whose x and z are within 1E-05 of zero, logging a serious error. Duplicating that in the check would be fragile, so I pull the resolution out into one private helper that returns success plus the position, the on-tank flag and the tank part. SendPosSynMessage keeps calling it with logging on. The timer check calls it with logging off, so a rejected position is not reported twice per callback.

When the helper fails inside the check, I fall back to the old rule: send once MOVE_CHECK_INTERVAL has passed. SendPosSynMessage then resolves again, logs the same message text as today, and returns before m_nLastSendTick is touched, so the retry behaviour on an invalid tank or hero position stays the same. The silent cases, a master that is not a person or has no tank part, also flow through to SendPosSynMessage after 300 ticks and return quietly, as now. The comment on the tank rejection branch mentioned "returning here"; it needs wording that fits a helper returning false.

For the heading I compare forward vectors rather than fAngle. I do not want to depend on the unit Vector2AngleWithXAxis returns, and Vector3.Angle gives degrees directly. The send already computes _dir from GetForward(), so I store that as the new last-synced forward right next to m_vLastSynPosition. The comparison flattens both vectors onto the x-z plane, matching how fAngle uses only x and z. If either vector is near zero length, which is the case before any sync, the turn counts as zero. That is harmless because the first send is forced by m_bFirstMoveFlag anyway. On a tank, this still uses the person's forward, just as fAngle does, so it probably tracks the driver's facing rather than the hull; I keep it consistent with what is sent.

Movement is measured as the distance between the resolved position and m_vLastSynPosition. Because m_vLastSynPosition is written from whichever position was actually synced, tank or person, switching between driving and walking can show one large jump, which simply produces a sync. That is the right outcome. The field's comment should say it now also serves as the reference for this test.

Two worked examples. First, a hero runs along x, a MOVE goes out at tick T, and at T+150 the hero has covered 0.9 units and turned 90 degrees. Today the callbacks at T+50 through T+250 return early and the turn is reported at T+300. With the policy, the callback at T+150 sees an elapsed time of 150, which is at least 100, a distance of 0.9, which is at least 0.01, and an angle of 90, which is at least 15, so it sends at T+150. Second, a hero holds the stick against a wall with zero displacement and no rotation. Today sends go out at T+300, T+600 and T+900, each a two-point path with identical ends. With the policy, nothing is sent until T+1000.

A hero rotating in place without moving is not sent early, because the early path needs both movement and a sharp turn. Once 300 ticks pass, a heading change of at least 1 degree is enough, so orientation still reaches the server on the usual rhythm. Straight running at speed is unchanged: the distance passes MIN_STEP_DISTANCE, the angle stays under 15, and the send happens exactly at the 300-tick mark as before.

STOP_MOVE does not pass through the check, so it is untouched. It is still sent from OnStopMove before the timer is removed; the one-shot cancel flag in SendPosSynMessage still runs before resolution, and the repeated-STOP suppression still runs after it, as they do now. The minimum-interval gate replaces the old 300 gate at the top of the check. For the first move after OnStartMove, m_nLastSendTick is 0, so the elapsed value is the raw tick count and passes either gate in practice, just as before.

Release must reset the stored forward alongside m_vLastSynPosition, so a restored manager does not compare against a stale heading. Restore calls Release, so it is covered too. The OnStartMove comment should say the first-move flag also skips the movement test. The header and the OnMoveStateCheck summary both describe the fixed 300-tick resend and must be rewritten to match the new rule.

I rejected two alternatives. Shortening MOVE_CHECK_INTERVAL would raise traffic everywhere and also shift On3DMove's latency cap for incoming multi-point paths. Adding a distance-only early trigger needs a scale for world units that nothing in this class establishes. The turn threshold and the already-declared step distance are the minimal inputs that answer both weaknesses.

A test should pin down four things. The first is forced START_MOVE on the first check, even with zero movement. The second is no send before 100 ticks, even with a sharp turn. The third is an early send at 150 ticks for the run-and-turn example, and a 300-tick send for straight running. The fourth is a 1000-tick keep-alive for a stationary hero, and unchanged error logging for a zero position once 300 ticks pass.

@@ -2,7 +2,10 @@
  * Turns joystick control of an entity into position-sync messages, and turns incoming move packets
  * into local move commands. A false-to-true edge on JoystickControl starts a move: it sends a
  * START_MOVE sync at once and, for the hero, registers a repeating timer. Each timer callback
- * resends a MOVE sync once MOVE_CHECK_INTERVAL ticks have passed since the last send. A
+ * decides whether a MOVE sync is due: a sharp turn while moving is sent early (but never sooner
+ * than MOVE_MIN_SEND_INTERVAL ticks after the last send), a changed position or heading is sent
+ * once MOVE_CHECK_INTERVAL ticks have passed, and a master that has not moved is only resent
+ * every MOVE_IDLE_RESEND_INTERVAL ticks. A
  * true-to-false edge sends STOP_MOVE and removes the timer. A driver's syncs go to the tank part;
  * on foot, MOVE and STOP_MOVE become a two-point path sent through MoveTo. Create must run first,
  * since these paths dereference m_pMaster.
@@ -69,6 +72,7 @@
 			this.m_pMaster = null;
 			this.m_nLastSendTick = 0;
 			this.m_vLastSynPosition = UnityEngine.Vector3.zero;
+			this.m_vLastSynForward = UnityEngine.Vector3.zero;
 			this.m_bLastJoyStickControl = false;
 			this.m_bOnJoyStickCtl = false;
 			this.m_bFirstMoveFlag = false;
@@ -166,7 +170,8 @@
 		
 		/// <summary>
 		/// Resetting m_nLastSendTick to 0 lets the elapsed-time check pass, and m_bFirstMoveFlag
-		/// turns that first send into START_MOVE. m_bStartTimer stops a second AddTimer if the
+		/// skips the movement test in OnMoveStateCheck and turns that first send into START_MOVE.
+		/// m_bStartTimer stops a second AddTimer if the
 		/// timer is still registered.
 		/// </summary>
 		private void OnStartMove() {
@@ -199,20 +204,77 @@
 		}
 		
 		/// <summary>
-		/// Throttles sends: with the 50-interval timer and a 300 threshold, a MOVE goes out about
-		/// every sixth callback; any send, including a suppressed repeat STOP, restarts the wait.
+		/// Decides whether a MOVE sync is due. The first check after OnStartMove always sends.
+		/// After that, with the 50-interval timer: a turn of at least MOVE_TURN_ANGLE_THRESHOLD
+		/// degrees while moving is sent as soon as MOVE_MIN_SEND_INTERVAL ticks have passed; a
+		/// change of position or heading is sent once MOVE_CHECK_INTERVAL ticks have passed; an
+		/// unchanged master is resent only after MOVE_IDLE_RESEND_INTERVAL ticks. When the position
+		/// cannot be read, the plain MOVE_CHECK_INTERVAL rule applies so SendPosSynMessage reports
+		/// the error. Any send, including a suppressed repeat STOP, restarts the wait.
 		/// </summary>
 		private void OnMoveStateCheck() {
 			if ((this.m_bOnJoyStickCtl == false)) {
 				return;
 			}
 			int nNow = Api.GetTickCount();
-			if (((nNow 
-						- this.m_nLastSendTick) 
-						< C3DMoveManager.MOVE_CHECK_INTERVAL)) {
+			int nElapsed = (nNow - this.m_nLastSendTick);
+			if ((nElapsed < C3DMoveManager.MOVE_MIN_SEND_INTERVAL)) {
 				return;
 			}
+			if ((this.m_bFirstMoveFlag == false)) {
+				if ((this.IsMoveSyncDue(nElapsed) == false)) {
+					return;
+				}
+			}
 			this.SendPosSynMessage(GLib.Common.EMJoystickCmd.Joystick_Cmd_MOVE);
+		}
+		
+		/// <summary>
+		/// Compares the position that would be synced with m_vLastSynPosition, and the master's
+		/// heading with the heading of the last sync. nElapsed is the tick count since the last
+		/// send and is already at least MOVE_MIN_SEND_INTERVAL.
+		/// </summary>
+		private bool IsMoveSyncDue(int nElapsed) {
+			UnityEngine.Vector3 position = UnityEngine.Vector3.zero;
+			bool bOnTank = false;
+			GLib.Common.IPersonTankPart pTankPart = null;
+			if ((this.TryGetSyncPosition(out position, out bOnTank, out pTankPart, false) == false)) {
+				// Leave the reporting to SendPosSynMessage, on the old fixed rhythm.
+				return (nElapsed >= C3DMoveManager.MOVE_CHECK_INTERVAL);
+			}
+			float fMoved = UnityEngine.Vector3.Distance(position, this.m_vLastSynPosition);
+			bool bMoved = (fMoved >= C3DMoveManager.MIN_STEP_DISTANCE);
+			float fTurned = this.GetTurnAngleSinceLastSyn();
+			// A sharp turn while moving goes out early.
+			if ((bMoved 
+						&& (fTurned >= C3DMoveManager.MOVE_TURN_ANGLE_THRESHOLD))) {
+				return true;
+			}
+			if ((nElapsed < C3DMoveManager.MOVE_CHECK_INTERVAL)) {
+				return false;
+			}
+			if ((bMoved 
+						|| (fTurned >= C3DMoveManager.MOVE_MIN_TURN_ANGLE))) {
+				return true;
+			}
+			// Nothing changed: only an occasional keep-alive.
+			return (nElapsed >= C3DMoveManager.MOVE_IDLE_RESEND_INTERVAL);
+		}
+		
+		/// <summary>
+		/// Angle in degrees, on the x-z plane, between the master's forward now and the forward of
+		/// the last sync; 0 when either direction is degenerate, such as before the first sync.
+		/// </summary>
+		private float GetTurnAngleSinceLastSyn() {
+			UnityEngine.Vector3 vForward = this.m_pMaster.GetForward();
+			vForward.y = 0F;
+			UnityEngine.Vector3 vLastForward = this.m_vLastSynForward;
+			vLastForward.y = 0F;
+			if (((vForward.sqrMagnitude < 1E-10F) 
+						|| (vLastForward.sqrMagnitude < 1E-10F))) {
+				return 0F;
+			}
+			return UnityEngine.Vector3.Angle(vLastForward, vForward);
 		}
 		
 		private void SendPosSynMessage(GLib.Common.EMJoystickCmd nCmd) {
@@ -227,13 +289,67 @@
 			bool bOnTank = false;
 			// Tank位置
 			Vector3 position = UnityEngine.Vector3.zero;
+			GLib.Common.IPersonTankPart pTankPart = null;
+			if ((this.TryGetSyncPosition(out position, out bOnTank, out pTankPart, true) == false)) {
+				return;
+			}
+			// Only the first MOVE after OnStartMove is upgraded, because the flag is cleared here.
+			if ((this.m_bFirstMoveFlag 
+						&& (nCmd == GLib.Common.EMJoystickCmd.Joystick_Cmd_MOVE))) {
+				nCmd = GLib.Common.EMJoystickCmd.Joystick_Cmd_START_MOVE;
+				this.m_bFirstMoveFlag = false;
+			}
+			// A STOP_MOVE right after another STOP_MOVE is not resent, but the send tick is still
+			// refreshed.
+			if (((this.m_lastJoystickCmd == ((int)(nCmd))) 
+						&& (nCmd == GLib.Common.EMJoystickCmd.Joystick_Cmd_STOP_MOVE))) {
+				this.m_nLastSendTick = Api.GetTickCount();
+				return;
+			}
+			SMsgActionJoystick3DMove_CS pMoveMsg = new SMsgActionJoystick3DMove_CS();
+			pMoveMsg.bMoveCmd = ((byte)(nCmd));
+			pMoveMsg.fPosx = position.x;
+			pMoveMsg.fPosy = position.y;
+			pMoveMsg.fPosz = position.z;
+			Vector3 _dir = this.m_pMaster.GetForward();
+			pMoveMsg.fAngle = GLib.Common.Function.Vector2AngleWithXAxis(_dir.x, _dir.z);
+			// Tank移动
+			if (bOnTank) {
+				pTankPart.DriverTankMoveJoystick(pMoveMsg);
+			}
+			else {
+				if (((nCmd == GLib.Common.EMJoystickCmd.Joystick_Cmd_MOVE) 
+							|| (nCmd == GLib.Common.EMJoystickCmd.Joystick_Cmd_STOP_MOVE))) {
+					List<Vector3> lPath = new List<Vector3>();
+					lPath.Add(this.m_vLastSynPosition);
+					lPath.Add(position);
+					byte bFlag = 128;
+					this.MoveTo(lPath, bFlag, false);
+				}
+			}
+			this.m_vLastSynPosition = position;
+			this.m_vLastSynForward = _dir;
+			this.m_lastJoystickCmd = ((int)(nCmd));
+			this.m_nLastSendTick = Api.GetTickCount();
+		}
+		
+		/// <summary>
+		/// Resolves the position a joystick sync would carry: the tank's for a driver, otherwise
+		/// the person's. Returns false for a master that is not a person or has no tank part, and
+		/// for a position with both x and z within 1E-05 of zero; only the latter is logged, and
+		/// only when bLogError is set.
+		/// </summary>
+		private bool TryGetSyncPosition(out UnityEngine.Vector3 position, out bool bOnTank, out GLib.Common.IPersonTankPart pTankPart, bool bLogError) {
+			bOnTank = false;
+			position = UnityEngine.Vector3.zero;
+			pTankPart = null;
 			GLib.Common.IPerson pPerson = (this.m_pMaster as GLib.Common.IPerson);
 			if ((pPerson == null)) {
-				return;
-			}
-			GLib.Common.IPersonTankPart pTankPart = (pPerson.GetEntityPart(((uint)(GLib.Common.DataDef.EntityPart.EPD_TANK))) as GLib.Common.IPersonTankPart);
+				return false;
+			}
+			pTankPart = (pPerson.GetEntityPart(((uint)(GLib.Common.DataDef.EntityPart.EPD_TANK))) as GLib.Common.IPersonTankPart);
 			if ((pTankPart == null)) {
-				return;
+				return false;
 			}
 			// Only a driver syncs the tank's position; a passenger falls through to the person's
 			// own position and the on-foot path.
@@ -247,11 +363,13 @@
 						if (((UnityEngine.Mathf.Abs(position.x) < 1E-05F) 
 									&& (UnityEngine.Mathf.Abs(position.z) < 1E-05F))) {
 							// A position with both x and z within 1E-05 of zero is rejected;
-							// returning here leaves m_nLastSendTick unchanged, so the next timer
-							// check retries.
-							GLib.TRACE.ErrorLn(("严重错误!!3DMoveManager::SendPosSynMessage 遥感移动载具，获取载具位置非法坐标 发送载具坐标数据失败 pos=" 
-											+ position.ToString()), null);
-							return;
+							// returning false here makes SendPosSynMessage return before
+							// m_nLastSendTick is updated, so the next timer check retries.
+							if (bLogError) {
+								GLib.TRACE.ErrorLn(("严重错误!!3DMoveManager::SendPosSynMessage 遥感移动载具，获取载具位置非法坐标 发送载具坐标数据失败 pos=" 
+												+ position.ToString()), null);
+							}
+							return false;
 						}
 						bOnTank = true;
 					}
@@ -263,48 +381,14 @@
 				// 移动主角  服务器要获取出错的坐标数据
 				if (((UnityEngine.Mathf.Abs(position.x) < 1E-05F) 
 							&& (UnityEngine.Mathf.Abs(position.z) < 1E-05F))) {
-					GLib.TRACE.ErrorLn(("严重错误!! 3DMoveManager::SendPosSynMessage 遥感移动主角，获取主角位置非法坐标 发送主角坐标数据失败 pos=" 
-									+ position.ToString()), null);
-					return;
-				}
-			}
-			// Only the first MOVE after OnStartMove is upgraded, because the flag is cleared here.
-			if ((this.m_bFirstMoveFlag 
-						&& (nCmd == GLib.Common.EMJoystickCmd.Joystick_Cmd_MOVE))) {
-				nCmd = GLib.Common.EMJoystickCmd.Joystick_Cmd_START_MOVE;
-				this.m_bFirstMoveFlag = false;
-			}
-			// A STOP_MOVE right after another STOP_MOVE is not resent, but the send tick is still
-			// refreshed.
-			if (((this.m_lastJoystickCmd == ((int)(nCmd))) 
-						&& (nCmd == GLib.Common.EMJoystickCmd.Joystick_Cmd_STOP_MOVE))) {
-				this.m_nLastSendTick = Api.GetTickCount();
-				return;
-			}
-			SMsgActionJoystick3DMove_CS pMoveMsg = new SMsgActionJoystick3DMove_CS();
-			pMoveMsg.bMoveCmd = ((byte)(nCmd));
-			pMoveMsg.fPosx = position.x;
-			pMoveMsg.fPosy = position.y;
-			pMoveMsg.fPosz = position.z;
-			Vector3 _dir = this.m_pMaster.GetForward();
-			pMoveMsg.fAngle = GLib.Common.Function.Vector2AngleWithXAxis(_dir.x, _dir.z);
-			// Tank移动
-			if (bOnTank) {
-				pTankPart.DriverTankMoveJoystick(pMoveMsg);
-			}
-			else {
-				if (((nCmd == GLib.Common.EMJoystickCmd.Joystick_Cmd_MOVE) 
-							|| (nCmd == GLib.Common.EMJoystickCmd.Joystick_Cmd_STOP_MOVE))) {
-					List<Vector3> lPath = new List<Vector3>();
-					lPath.Add(this.m_vLastSynPosition);
-					lPath.Add(position);
-					byte bFlag = 128;
-					this.MoveTo(lPath, bFlag, false);
-				}
-			}
-			this.m_vLastSynPosition = position;
-			this.m_lastJoystickCmd = ((int)(nCmd));
-			this.m_nLastSendTick = Api.GetTickCount();
+					if (bLogError) {
+						GLib.TRACE.ErrorLn(("严重错误!! 3DMoveManager::SendPosSynMessage 遥感移动主角，获取主角位置非法坐标 发送主角坐标数据失败 pos=" 
+										+ position.ToString()), null);
+					}
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -364,6 +448,28 @@
 		
 		public const int MOVE_CHECK_INTERVAL = 300;
 		
+		/// <summary>
+		/// Shortest wait, in ticks, between two MOVE syncs; only a sharp turn while moving uses a
+		/// wait shorter than MOVE_CHECK_INTERVAL.
+		/// </summary>
+		public const int MOVE_MIN_SEND_INTERVAL = 100;
+		
+		/// <summary>
+		/// Ticks between keep-alive MOVE syncs while the joystick is held but the master neither
+		/// moves nor turns.
+		/// </summary>
+		public const int MOVE_IDLE_RESEND_INTERVAL = 1000;
+		
+		/// <summary>
+		/// Turn, in degrees since the last sync, that sends a MOVE early while moving.
+		/// </summary>
+		public const float MOVE_TURN_ANGLE_THRESHOLD = 15F;
+		
+		/// <summary>
+		/// Turn, in degrees since the last sync, below which the heading counts as unchanged.
+		/// </summary>
+		public const float MOVE_MIN_TURN_ANGLE = 1F;
+		
 		public const float MIN_STEP_DISTANCE = 0.01F;
 		
 		public const float MAX_SYN_PATH_NODE_SIZE = 200;
@@ -378,10 +484,16 @@
 		int m_nLastSendTick = 0;
 		
 		/// <summary>
-		/// Start point of the next on-foot two-point path; updated after every sync that gets past
-		/// validation.
+		/// Start point of the next on-foot two-point path, and the point the timer check measures
+		/// movement from; updated after every sync that gets past validation.
 		/// </summary>
 		UnityEngine.Vector3 m_vLastSynPosition = UnityEngine.Vector3.zero;
+		
+		/// <summary>
+		/// Master's forward at the last sync, written together with m_vLastSynPosition; the timer
+		/// check measures turns against it.
+		/// </summary>
+		UnityEngine.Vector3 m_vLastSynForward = UnityEngine.Vector3.zero;
 		
 		bool m_bLastJoyStickControl = false;
 
